Mapping an aspect position back to flat rows yields one row per split, so a position that has no splits yet yields nothing at all. Its id, quantity and net values vanish from the result, although the mapping from rows understands a row that carries only position values and reads it as a position with an empty split list.

Callers of the mapper class should be able to ask, call by call, for such a position to be kept as a single row with only its own values. Without that request, the result must stay exactly as it is today, including the empty list.

The mapping from an AspectPosition to rows is driven entirely by its splits. It takes position.Splits, or an empty list when that is null, and projects each split into an AspectPositionModel with the position's Oid, Quantity, NetValue and NetValuePLN repeated on it. The position's own values therefore reach the output only on the back of a split. With no split there is nothing to project, and the summary on the method says as much: the list is empty and none of the position's values is written.

That makes the two directions uneven. The comment in the mapping from rows describes rows with neither a division Oid nor a division GUID as carrying only the position, and says that a position without divisions comes back with an empty split list. So a row shape for an undivided position already exists and is understood on reading, but the reverse mapping has no way to produce it. Rows turned into a position and back lose that position, and a caller cannot tell from the empty list which position it was.

Take a position with Id 15, Quantity 2, NetValue 100, NetValuePLN 430 and an empty split list. Today Map(position) returns a list with no elements. With the option on, it returns one row with Oid 15, Quantity 2, NetValue 100 and NetValuePLN 430, and no division or dimension value assigned. If the same position has two splits with Ids 7 and 8, both the present code and the new code, with the option on or off, return two rows with Oid 15 and DivisionOid 7 and 8, and no extra position row appears beside them.

I do not want to change what Map(position) returns by itself. Whoever consumes these rows probably treats each one as a split to store, and a row without a division could then be taken for a new, blank split. The behaviour is also documented, so it reads as intended. The existing method therefore delegates with the option off, and a second overload takes a keepEmptyPosition flag. The program registers AspectMapper as a singleton behind IAspectMapper, so a setting on the instance would apply to every consumer at once; an argument per call is the right scope.

One shorter route is to substitute a blank AspectSplit when the list is empty and let the existing projection run. I avoid it because the row would then depend on whatever a new AspectSplit starts out with, and if that type ever fills in a Guid of its own, the row would stop being position-only. Building the row from the position alone states the intent directly. To avoid writing the four position fields twice, I put them in CreatePositionRow, and CreateSplitRow starts from that row and adds the division fields and Dim0 to Dim9.

The edge cases are few. A null position still gives null in both forms, because the check moves into the overload that does the work. A null split list and an empty one count as the same thing, so both give one row with the option on and none with it off. A split that has neither Id nor Guid still produces its own row, as now, so the position is not considered empty and no further row is added.

The comments have to follow: the description at the top, the summary on the existing method and the note in the mapping from rows should all mention the position-only row. IAspectMapper is declared elsewhere, so code holding only the interface will probably need the same member added there before it can use the option; that remains a separate step, and nothing existing breaks in the meantime.

A test should pin down that the one-argument call still gives an empty list for a position without splits, that the flag gives exactly one row with the position's four values and a null DivisionOid and DivisionGuid, and that mapping this row back yields the same position with an empty split list. It should also check that the flag changes nothing when splits exist, and that every division and dimension field still lands on its split row.

@@ -2,7 +2,8 @@
  * Converts between flat aspect rows and the nested document, position and split view models, where
  * each row holds one split with its position's values repeated. Rows are grouped by position Oid
  * to build positions. The reverse mapping writes one row per split with the position's fields
- * copied onto each.
+ * copied onto each. A position without splits writes no row, unless the caller asks for it to be
+ * kept as a single row with the position's fields only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
         {
             // Position values come from the group's first row. Rows with neither a division Oid
             // nor a division GUID carry only the position and give no split, so a position without
-            // divisions comes back with an empty split list.
+            // divisions comes back with an empty split list. The reverse mapping writes such a row
+            // when it is asked to keep an empty position.
             if (models == null || models.Count == 0)
                 return null;
             var first = models[0];
@@ -55,19 +57,54 @@
 
         /// <summary>
         /// A position with no splits gives an empty list, so none of its own values is written as a
-        /// row.
+        /// row. The overload with keepEmptyPosition can write such a position as well.
         /// </summary>
         public List<AspectPositionModel> Map(AspectPosition position)
         {
+            return Map(position, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyPosition a position with no splits gives one row with only its own values,
+        /// which the mapping from rows reads back as a position with an empty split list.
+        /// </summary>
+        public List<AspectPositionModel> Map(AspectPosition position, bool keepEmptyPosition)
+        {
             if (position == null)
                 return null;
-            return (position.Splits ?? new List<AspectSplit>()).Select(x => new AspectPositionModel
+            var rows = (position.Splits ?? new List<AspectSplit>()).Select(x => CreateSplitRow(position, x)).ToList();
+            if (keepEmptyPosition && rows.Count == 0)
+                rows.Add(CreatePositionRow(position));
+            return rows;
+        }
+
+        private static AspectPositionModel CreatePositionRow(AspectPosition position)
+        {
+            return new AspectPositionModel
             {
-                Oid = position.Id, Quantity = position.Quantity, NetValue = position.NetValue, NetValuePLN = position.NetValuePLN,
-                DivisionOid = x.Id, DivisionGuid = x.Guid, DivisionPercent = x.Percent, DivisionAmount = x.Amount, DivisionQuantity = x.Quantity,
-                Dim0 = x.Dim0, Dim1 = x.Dim1, Dim2 = x.Dim2, Dim3 = x.Dim3, Dim4 = x.Dim4,
-                Dim5 = x.Dim5, Dim6 = x.Dim6, Dim7 = x.Dim7, Dim8 = x.Dim8, Dim9 = x.Dim9
-            }).ToList();
+                Oid = position.Id, Quantity = position.Quantity, NetValue = position.NetValue, NetValuePLN = position.NetValuePLN
+            };
+        }
+
+        private static AspectPositionModel CreateSplitRow(AspectPosition position, AspectSplit split)
+        {
+            var row = CreatePositionRow(position);
+            row.DivisionOid = split.Id;
+            row.DivisionGuid = split.Guid;
+            row.DivisionPercent = split.Percent;
+            row.DivisionAmount = split.Amount;
+            row.DivisionQuantity = split.Quantity;
+            row.Dim0 = split.Dim0;
+            row.Dim1 = split.Dim1;
+            row.Dim2 = split.Dim2;
+            row.Dim3 = split.Dim3;
+            row.Dim4 = split.Dim4;
+            row.Dim5 = split.Dim5;
+            row.Dim6 = split.Dim6;
+            row.Dim7 = split.Dim7;
+            row.Dim8 = split.Dim8;
+            row.Dim9 = split.Dim9;
+            return row;
         }
     }
 }
